When a user changes the loud, medium, soft or multicurve target level while the fitting graph is open, the input stimulus curves do not follow. The loud, average and soft curves get a new legend text but keep the points of the old level, so the label and the line disagree. The multicurve changes only its color and keeps both its old legend level and its old points. We want every level change to show on the graph right away, with the legend, the plotted data and the multicurve color all matching the new preference.

The three target level handlers each do one thing: they assign a fresh legend text to their curve. The summary above them admits the consequence, namely that the symbol data still reflects the old level until the next UpdateCurves. The multicurve handler is different again, since it recomputes only the color for memory index 0 and touches neither the legend nor the points. So a level change leaves the graph partly updated until something else happens to trigger a rebuild.

That matters because the legend is how a reader knows which level a dotted line stands for. Take a soft level going from 50 to 55. At present the handler writes a legend for 55, while the symbols are still the ones built from the data for 50, so the graph labels one level's response as another's. If the multicurve goes from 65 to 70, its legend still says 65 and its points still belong to 65. That is at least consistent, but both are out of date against the preference.

The means to fix this is already here. UpdateCurves clears the symbols, calls BuildUpCurveData, reapplies the styles and invalidates the control, and it works from the preferred levels rather than from remembered ones. What is missing is a call to it when a level changes. I add a small private method, ApplyLevelToCurve, which sets the legend text for a given curve and level and then runs UpdateCurves. All four handlers go through it, so legend and data cannot drift apart in one handler and stay together in another.

The tempting alternative is to rebuild only the curve whose level changed, which would ask for less data. I decide against it because the curves are not built independently: the loud curve's points set the number of symbols and the positions at which all four curves are read. Refreshing one curve alone would either need a second way of building it or risk leaving the others placed by an older loud curve. I put that dependency into the summary of UpdateCurves, so the full rebuild does not look like an oversight later.

The price is that each level event rebuilds all four curves. If a preferences dialog stores three levels one after another, three rebuilds follow. These curves hold one symbol per data point, so I expect that to be cheap enough, and deferring or merging the work would bring in timing that this code does not have today. GraphingData may also announce changed target curves after a level change; in that case the rebuild simply happens twice, and because UpdateCurves clears first, no symbols pile up.

For the multicurve the order is deliberate. The color is assigned first and ApplyLevelToCurve runs second, so the invalidation at the end of UpdateCurves comes after color, legend and points are all in place. With the 65 to 70 example, the handler now recomputes the color, writes the legend for 70 and plots the data for 70. In the soft example, the legend for 55 now sits beside points built from the data for 55. A negative level needs no special treatment, because the legend still comes from CreateLegendText exactly as before.

One assumption still has to be checked: that GraphingData can supply data for the new level at the moment the preference event fires. Any later rebuild would request that same level, so it probably can, but if the data is computed lazily the first refresh could show values that a subsequent change notification then corrects. The comments also need to move with the behaviour, since the file header and both handler summaries describe the old limits.

A test should raise each of the four level changes against graphing data that returns distinguishable values per level. It should then check that the matching curve has the new legend and the new Y values, that the other legends are unchanged, and that the symbol count equals the number of data points rather than twice that. For the multicurve it should also confirm that the color follows the level.

@@ -5,8 +5,9 @@
  * them to the graph control, obtains a visibility manager with this object as its client, then
  * fills the curves through UpdateCurves. UpdateCurves clears every curve's symbols, rebuilds them
  * from GraphingData at the four preferred levels and invalidates the control. It runs again when
- * GraphingData reports a change to gain display, target curves or display type. UnDecorate
- * reverses these steps and leaves all four curve properties null.
+ * GraphingData reports a change to gain display, target curves or display type, and when one of
+ * the four preferred levels changes. UnDecorate reverses these steps and leaves all four curve
+ * properties null.
  */
 using Zenrovio.Graphing.GraphControl;
 using Zenrovio.Hia.Audiology;
@@ -189,7 +190,9 @@
         }
 
         /// <summary>
-        /// Updates the curves with new curve data and style.
+        /// Updates the curves with new curve data and style. All four curves are always rebuilt
+        /// together, because the loud curve's points set the number of symbols and the positions
+        /// at which every curve is read.
         /// </summary>
         private void UpdateCurves()
         {
@@ -201,6 +204,20 @@
             SetCurveStyles();
 
             GraphControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Brings the graph in step with a changed level preference: the given curve gets the
+        /// legend text of the new level, and the curve data is rebuilt from the current
+        /// preferences.
+        /// </summary>
+        private void ApplyLevelToCurve(Curve curve, int dbLevel)
+        {
+            curve.LegendText = CreateLegendText(dbLevel);
+
+            // UpdateCurves also invalidates the control, so the legend and the points are
+            // redrawn together.
+            UpdateCurves();
         }
 
         /// <summary>
@@ -370,30 +387,32 @@
         }
 
         /// <summary>
-        /// Each level handler changes only the legend text; the symbol data still reflects the old
-        /// level until the next UpdateCurves.
+        /// Each level handler updates the legend text of its own curve and rebuilds the symbol
+        /// data, so that the label and the plotted points always belong to the same level.
         /// </summary>
         private void _targetUserPrefs_TargetLevelSoftChanged()
         {
-            SoftInputStimulusCurve.LegendText = CreateLegendText(_targetUserPrefs.TargetLevelSoft);
+            ApplyLevelToCurve(SoftInputStimulusCurve, _targetUserPrefs.TargetLevelSoft);
         }
 
         private void _targetUserPrefs_TargetLevelMediumChanged()
         {
-            AverageInputStimulusCurve.LegendText = CreateLegendText(_targetUserPrefs.TargetLevelMedium);
+            ApplyLevelToCurve(AverageInputStimulusCurve, _targetUserPrefs.TargetLevelMedium);
         }
 
         private void _targetUserPrefs_TargetLevelLoudChanged()
         {
-            LoudInputStimulusCurve.LegendText = CreateLegendText(_targetUserPrefs.TargetLevelLoud);
-        }
-
-        /// <summary>
-        /// Only the color is recomputed here, from the new multicurve level for memory index 0.
+            ApplyLevelToCurve(LoudInputStimulusCurve, _targetUserPrefs.TargetLevelLoud);
+        }
+
+        /// <summary>
+        /// The multicurve's color depends on its level too, so it is recomputed for memory index 0
+        /// before the legend text and the symbol data are updated.
         /// </summary>
         private void _targetUserPrefs_MulticurveLevelChanged()
         {
             MulticurveInputStimulusCurve.CurveStyle.Color = GetMultiCurveColor(0);
+            ApplyLevelToCurve(MulticurveInputStimulusCurve, _targetUserPrefs.MulticurveLevel);
         }
 
 
